When an enum value has more than one name, its display string is found only if the resource uses the one name the runtime happens to print. A translation stored under another name of that value is ignored and users see a "Not translated" text. Any of the value's names should work.

The key for a value is built from prefix, enumName and type.ToString(). For a value with a single name that is exact. For a value with aliases, ToString returns just one of the names, and .NET gives no guarantee which one. Only that key is asked for, so an entry filed under a different name of the same value is never found, and a translation that exists is reported as missing.

Take an enum Side with Left = 1 and L = 1, and a resource EnumSideL holding "Left ear" with no EnumSideLeft. If ToString gives "Left", the present lookup asks for EnumSideLeft, gets null, and the text becomes "Not translated Side.Left". With the new lines the null leads to a search over the names that parse to the same value, EnumSideL is found, and the result is "Left ear". If EnumSideLeft does hold a string, it is used as before and EnumSideL is not consulted.

I keep the ToString key as the first attempt so that a translation found today keeps its text even when several aliases have entries. Searching Enum.GetNames alone would be shorter, but it could prefer a different alias and change existing output. Asking resource authors to use the printed name is no real answer, because that name is not guaranteed. An empty entry counts as missing, in line with the header comment, so the search skips empty strings too. FirstOrDefault yields null when nothing suits, so the value still counts as untranslated.

A single-named value without a resource is looked up a second time under the same key, which is harmless. An alias entry that is not a string makes the lookup throw, and per the header comment that gives the "No resource available" text. A test should pin down an entry under only one alias, trying each name in turn, entries under both, an empty entry beside a filled one, and no entry at all. The header comment describes the key, so it has to mention aliases as well.

@@ -1,7 +1,9 @@
 /*
  * Looks up display strings for the values of enum T from a resource type, building a
  * value-to-string cache on the first GetString call. Each key is "Enum" plus the enum's type name
- * plus the value's name. Every defined value gets an entry: a missing or empty resource yields a
+ * plus the value's name. A value with several names (aliases) takes the resource of the name that
+ * ToString gives, or else the first non-empty resource found under any of its names.
+ * Every defined value gets an entry: a missing or empty resource yields a
  * "Not translated" text, and a lookup that throws yields a "No resource available" text.
  */
 using System;
@@ -60,6 +62,16 @@
                     {
                         // ReSharper disable once ExceptionNotDocumented
                         string resourceString = resManager.GetString(prefix + enumName + type.ToString());
+                        if (String.IsNullOrEmpty(resourceString))
+                        {
+                            // ToString gives only one name of a value that has aliases, and which
+                            // one is not guaranteed. The resource may be filed under another name
+                            // of the same value.
+                            resourceString = Enum.GetNames(enumType)
+                                .Where(name => type.Equals(Enum.Parse(enumType, name)))
+                                .Select(name => resManager.GetString(prefix + enumName + name))
+                                .FirstOrDefault(text => !String.IsNullOrEmpty(text));
+                        }
                         // ResourceManager.GetString returns null for a name that has no resource.
                         // For IntensityUnit.A with no such entry, the text becomes "Not translated
                         // IntensityUnit.A".
